When a tile is given a move type that it doesn't recognise, the tile records the new type but keeps its old look. If it was a green "can move" tile a moment ago, it stays visible and clickable, and a click reports a move type that no branch was written for. A tile can also be clicked while its public move type says it is not a legal destination, because code that assigns the field directly leaves the collider alone. Any move type the tile doesn't understand should leave it hidden and inert, and clicks should only go through for move types that can be chosen.

Today SetTileType stores the new value in CurrentMoveType and then runs an if/else-if chain over MoveType.Can, Cant, CantBecauseAllyPieceIsThere, Take, EnPassant, Threat and Castling. Each branch sets three things: whether the game object is active, whether tileCollider is enabled, and the material colour. There is no final else. The comment above the chain says so plainly: an unmatched move type is still recorded, but visibility, collider and colour stay as they were.

That gap matters because of what the stale state does. Say a tile was just set to MoveType.Can. It is active, its collider is on and it is green. If it is then given a value that none of the branches match, such as a MoveType cast from an integer or a member the chain was never taught, CurrentMoveType changes but the tile stays a clickable green square. OnMouseDown then calls CBM.InformTileClicked(this) for a tile whose recorded move type nothing was written to handle. ChessGame.Play branches on visualTile.CurrentMoveType, for example the EnPassant check, so the board would act on a move the tile never offered.

A second route leads to the same mismatch. CurrentMoveType is a public field, and at least one test assigns it directly. Any code that sets it without calling SetTileType leaves the collider as it was. A tile whose collider was turned on for Take and whose field is later rewritten to Threat or Cant still fires OnMouseDown. The comments in the Threat branch promise that Threat tiles "cannot be chosen as a move". That promise currently rests only on the collider and not on the recorded type.

The fix I want has two halves with one rule behind them: a tile is only clickable when its move type is a selectable one. Can, Take, EnPassant and Castling are selectable. Cant, CantBecauseAllyPieceIsThere, Threat and anything unrecognised are not. I put that rule in one private static predicate, IsSelectable. SetTileType uses it to decide the collider, and OnMouseDown uses it as a gate before informing the board manager.

For the unrecognised case, I considered throwing an ArgumentOutOfRangeException instead of falling back. I decided against it. SetTileType is probably called in loops over every tile, and one bad value would then abort the whole refresh and leave the rest of the board half-updated. Hiding the tile is the safe, conservative default. It matches what Cant already does: inactive, collider off, transparent colour. The worst visible result is a missing highlight, not a phantom legal move. CurrentMoveType still records the value that was passed, so callers that read the field, like the helper in the tests that compares activeSelf and CurrentMoveType, see exactly what they set.

Rather than bolt an else onto the chain, I turn the chain into a switch with a default case. The example scene already switches on CurrentMoveType, so the enum is clearly switchable. The repeated three-line pattern of SetActive, collider and colour moves into a small ApplyAppearance(bool visible, Color color) helper. Its collider rule is "visible and selectable". With that rule, Threat comes out shown but unclickable and Cant comes out hidden and unclickable, as today, without each case restating it. Can, Take/EnPassant and Castling come out visible and clickable with the same colours as before. The visible outcome for every member the chain already handled is unchanged.

The existing comments need to move with their cases. The alpha note stays on Can. The note that the collider stays off after a later SetActive(true) stays on Cant, because ApplyAppearance(false, ...) still disables it and SetActive still touches only the game object. The Threat note stays true. The header comment that described the unmatched-type gap becomes false and has to be rewritten to describe the fallback. I also extend the comment on the CurrentMoveType field to warn that assigning it directly does not restyle the tile, and that clicks are still filtered by the recorded value.

With the gate in OnMouseDown, clicking a tile does nothing unless IsSelectable(CurrentMoveType) holds. For every tile driven through SetTileType, this is a no-op compared with today, because the collider is only enabled for selectable types and OnMouseDown needs a collider to fire at all. It only changes behaviour when the field and the collider disagree, which is exactly the edge case. A test that assigns CurrentMoveType = MoveType.Can directly still gets a selectable tile.

Here are two concrete cases. First, a tile in state Can is given (MoveType)99. Today it stays active with its collider enabled and colour (21/255, 208/255, 61/255, 150/255), and a click reaches InformTileClicked. Afterwards the game object is inactive, the collider is disabled, the colour is (0, 0, 0, 0), CurrentMoveType reads 99, and no click can get through. Second, a tile set to Take has its field overwritten with MoveType.Threat. Today its collider is still on, so a click is forwarded. Afterwards OnMouseDown sees Threat is not selectable and returns.

One caveat: if MoveType has members beyond the seven that the chain names, they are now hidden instead of keeping whatever state they had. That is the intended behaviour for a type the tile has no styling for, but it is worth checking the enum's definition when reviewing.

Tests should pin down a few things. An out-of-range MoveType after Can leaves the tile inactive, with its collider disabled and the transparent colour, while CurrentMoveType keeps the passed value. Each existing member still produces the same active flag, collider flag and colour as before. Threat stays active but with the collider off. A tile whose CurrentMoveType is assigned directly to a non-selectable value does not reach the board manager when clicked.

Nothing outside the class needs to change. The public fields, SetActive, Init and SetTileType keep their signatures. The new members are private, so the board manager, the game and the scenes compile as they are.

@@ -18,6 +18,9 @@
         private ChessBoardManager CBM;
 
         //   The tile's move type.
+        //   Assigning this field directly does not restyle the tile;
+        //   use SetTileType for that. Clicks are still filtered by the
+        //   value recorded here.
         public MoveType CurrentMoveType;
         
         //   A reference to the tile's material.
@@ -45,6 +48,12 @@
         //   clicked on.
         private void OnMouseDown()
         {
+            // CurrentMoveType is public and can change without SetTileType, which leaves the
+            // collider as it was. Ignore clicks on tiles whose recorded move type can't be chosen.
+            if (!IsSelectable(CurrentMoveType))
+            {
+                return;
+            }
             CBM.InformTileClicked(this);
         }
 
@@ -70,44 +79,63 @@
         //   from a given moveType.
         public void SetTileType(MoveType moveType)
         {
-            // A move type not matched below is still recorded, but the tile's visibility, collider
-            // and colour stay as they were.
+            // The move type is always recorded. A move type not matched below is treated like
+            // Cant: the tile is hidden, its collider is disabled and its colour is cleared, so a
+            // highlight from an earlier call can't stay clickable.
             CurrentMoveType = moveType;
-            if (moveType == MoveType.Can)
+            switch (moveType)
             {
-                gameObject.SetActive(true);
-                tileCollider.enabled = true;
-                // Alpha 150/255 is about 0.59, so the highlight is semi-transparent.
-                material.color = canMoveColor;
+                case MoveType.Can:
+                    // Alpha 150/255 is about 0.59, so the highlight is semi-transparent.
+                    ApplyAppearance(true, canMoveColor);
+                    break;
+                case MoveType.Cant:
+                case MoveType.CantBecauseAllyPieceIsThere:
+                    // The collider stays off even if SetActive(true) shows the tile again later.
+                    ApplyAppearance(false, cantMoveColor);
+                    break;
+                case MoveType.Take:
+                case MoveType.EnPassant:
+                    ApplyAppearance(true, takeMoveColor);
+                    break;
+                case MoveType.Threat:
+                    // Threat tiles are shown but get no collider, so OnMouseDown never fires on them
+                    // and they cannot be chosen as a move.
+                    ApplyAppearance(true, threatMoveColor);
+                    break;
+                case MoveType.Castling:
+                    ApplyAppearance(true, castlingColor);
+                    break;
+                default:
+                    ApplyAppearance(false, cantMoveColor);
+                    break;
             }
-            else if (moveType == MoveType.Cant || moveType == MoveType.CantBecauseAllyPieceIsThere)
+        }
+
+        //   Shows or hides the tile, enables its collider only when
+        //   it is visible and its move type can be chosen, and sets
+        //   its colour.
+        private void ApplyAppearance(bool visible, Color color)
+        {
+            gameObject.SetActive(visible);
+            tileCollider.enabled = visible && IsSelectable(CurrentMoveType);
+            material.color = color;
+        }
+
+        //   Whether a tile with the given move type can be chosen
+        //   as a destination.
+        private static bool IsSelectable(MoveType moveType)
+        {
+            switch (moveType)
             {
-                gameObject.SetActive(false);
-                // The collider stays off even if SetActive(true) shows the tile again later.
-                tileCollider.enabled = false;
-                material.color = cantMoveColor;
+                case MoveType.Can:
+                case MoveType.Take:
+                case MoveType.EnPassant:
+                case MoveType.Castling:
+                    return true;
+                default:
+                    return false;
             }
-            else if (moveType == MoveType.Take || moveType == MoveType.EnPassant)
-            {
-                gameObject.SetActive(true);
-                tileCollider.enabled = true;
-                material.color = takeMoveColor;
-            }
-            else if (moveType == MoveType.Threat)
-            {
-                gameObject.SetActive(true);
-                // Threat tiles are shown but get no collider, so OnMouseDown never fires on them
-                // and they cannot be chosen as a move.
-                tileCollider.enabled = false;
-                material.color = threatMoveColor;
-            }
-            else if (moveType == MoveType.Castling)
-            {
-                gameObject.SetActive(true);
-                tileCollider.enabled = true;
-                material.color = castlingColor;
-            }
-
         }
     }
 }
